The list tests in the price screens class repeat the same operator steps by hand. Putting milk and kefir on a list and returning, deleting the kefir row after a scan, clearing a list and choosing a report are each spelled out in every test that needs them, down to the queued dialog replies. A change to one button or confirmation therefore means several identical corrections, and the checks are hard to pick out. Each of these steps should be described once and read as one step in the tests. Every test must still do the same actions in the same order, with every check kept.

Four short operator routines are written out again and again in these tests. Three tests press "Далее", add Milk and Kefir, and press "Назад". The same three scan Kefir, queue "ДА" and press "Удалить". Two of them queue "ДА" and press "Очистить". Two tests on the replenishment side queue "Выбрать" and press "Выбор отчёта". None of these sequences differs between its copies except in one quantity, so the copies carry no information of their own.

The cost shows up in two ways. If a caption such as "Удалить" changes, or a confirmation takes another reply, I have to find and correct every copy, and a missed one fails for a reason unrelated to what its test is about. The other cost is reading: the assertion that the remaining code is A-0001 sits among replies and clicks that only get the list into shape, and the reader has to separate the two each time.

The queued replies make the copies more fragile than plain clicks would be. The reply comes before the click whose dialog consumes it, so a delete is really an inseparable pair of Answer and Click preceded by a scan. Written by hand, nothing ties the pair together. If a copy loses its Answer, or gains one too many, the mistake probably surfaces at some later dialog rather than at the line that is wrong. Keeping each pair in one place removes that risk.

I therefore want four small private methods beside the existing helpers: FillTheList, DeleteFromTheList, ClearTheList and ChooseTheReport. The class already works in this style, since ToTheMode and Add are called from these very tests as named steps. FillTheList calls Add for both goods instead of repeating the scan and the quantity entry, so it sits one level above Add and does not compete with it.

FillTheList takes the two quantities as strings, milk first and kefir second, because Add takes its quantity that way and the quantities are the only thing that varies. I considered a general version accepting any number of barcode and quantity pairs. All three places add the same two goods in the same order, though, so the general form would need either a loose array of strings or a small type, and both would make the calls harder to read than FillTheList("1", "2").

DeleteFromTheList does take a barcode, although all three callers pass Kefir. Without the parameter, the call would hide which row goes away, and the assertion that follows, that only A-0001 is left, would be hard to follow. With DeleteFromTheList(Kefir) the cause and the expected result stand next to each other. ClearTheList and ChooseTheReport need no argument, because their copies are identical to the letter.

Take the test that lists one milk label and two kefir labels. Today it presses "Далее", calls Add(Milk, "1") and Add(Kefir, "2"), presses "Назад", and then expects two rows from GetBadPrices. With FillTheList("1", "2") the same four calls run with the same arguments in the same order, and the expected count is still 2. The deletion then scans Kefir, queues "ДА" and presses "Удалить", exactly as now, leaving the list reading A-0001.

The report choice works the same way. At present the replenishment test queues "Выбрать", presses "Выбор отчёта" and expects ReportNameLabel to read "1: Ценник стандартный 58x40". ChooseTheReport() queues the same reply and presses the same button, so the label has to read the same text. I leave that expectation in the test and out of the helper, because the other test that chooses a report does not check the label, and this change has no reason to alter what either test verifies.

For the same reason no assertion moves into any helper. The check that the delete dialog contains "Кефир" belongs to one test only, and it reads the last dialog directly after the delete. Since DeleteFromTheList ends with the click on "Удалить", nothing comes between that click and the check, and Dialogs.Last() still refers to the same dialog. If I ever appended a step to the helper, that would stop being true, so the click has to stay its last action.

One place needs care over the reply order. In the test that prints after a delete, the "ДА" belonging to the delete is followed by another "ДА" and then "OK", which are meant for the printing step. Only the first "ДА" moves into the helper. The two that follow stay in the test, ahead of the "Печать" click they serve. The queue therefore receives the same replies at the same moments as it does today, with none doubled and none dropped.

The comments have to move along with the steps. The explanation that a scan on the list page selects the row which the confirmed delete then removes describes the delete step itself, so it belongs inside DeleteFromTheList, while the remark that the dialog names the goods stays at the assertion. The comment about the queued "Выбрать" picking report 1 would point at a reply that no longer stands beside it, so I reword it to speak of the chosen report being report 1.

No new test is called for, because the existing ones exercise every helper: filling and deleting on both the price-check and the replenishment list, clearing on both, and choosing a report in two tests. What they should keep pinning down is the count of 2 after filling, A-0001 alone after the delete, an empty list after clearing, and the report label text. All of those assertions stay where they are, with the same expected values, and the helpers are private, so nothing outside the class is affected.

@@ -79,6 +79,39 @@
             _program.Click("Добавить");
         }
 
+        // From the list page: milk and kefir added on the input page in these quantities, then back to the list.
+        private void FillTheList(string milkQty, string kefirQty)
+        {
+            _program.Click("Далее");
+            Add(Milk, milkQty);
+            Add(Kefir, kefirQty);
+            _program.Click("Назад");
+        }
+
+        // On the list page: the goods' row found by its barcode, "Удалить", confirmed.
+        private void DeleteFromTheList(string barcode)
+        {
+            // Scanning on the list page selects that goods' row, which the confirmed delete then
+            // removes.
+            _program.Scan(barcode);
+            _program.Answer("ДА");
+            _program.Click("Удалить");
+        }
+
+        // On the list page: "Очистить", confirmed.
+        private void ClearTheList()
+        {
+            _program.Answer("ДА");
+            _program.Click("Очистить");
+        }
+
+        // On the replenishment list page: "Выбор отчёта", its dialog answered with "Выбрать".
+        private void ChooseTheReport()
+        {
+            _program.Answer("Выбрать");
+            _program.Click("Выбор отчёта");
+        }
+
         private string[] Received(string pattern)
         {
             var folder = Path.Combine(_program.CurrentDir, "service-received");
@@ -181,23 +214,16 @@
             _program.Run(() =>
                 {
                     ToTheMode("3. Проверка");
-                    _program.Click("Далее");
-                    Add(Milk, "1");
-                    Add(Kefir, "2");
-                    _program.Click("Назад");
+                    FillTheList("1", "2");
                     Assert.Equal(2, BadPrices.GetBadPrices().Count());
 
-                    // Scanning on the list page selects that goods' row, which the confirmed
-                    // delete then removes. The delete dialog names the goods.
-                    _program.Scan(Kefir);
-                    _program.Answer("ДА");
-                    _program.Click("Удалить");
+                    DeleteFromTheList(Kefir);
+                    // The delete dialog names the goods.
                     Assert.Contains("Кефир", _program.Dialogs.Last());
                     Assert.Equal(new[] { "A-0001" }, BadPrices.GetBadPrices().Select(p => p.AssortmentExtCode));
 
-                    _program.Answer("ДА");
                     // After its confirmation, clearing removes every label.
-                    _program.Click("Очистить");
+                    ClearTheList();
                     Assert.Empty(BadPrices.GetBadPrices());
                     _program.Click("Назад"); // the emptied grid is left without an error
                     Assert.Equal(ViewState.PageChooseMode, _program.Screen);
@@ -214,10 +240,7 @@
             _program.Run(() =>
                 {
                     ToTheMode("3. Проверка");
-                    _program.Click("Далее");
-                    Add(Milk, "1");
-                    Add(Kefir, "1");
-                    _program.Click("Назад");
+                    FillTheList("1", "1");
 
                     _program.Answer("ДА");
                     _program.Answer("OK");
@@ -227,9 +250,7 @@
                     Assert.StartsWith("Данная функция не лицензирована", _program.Dialogs.Last());
                     Assert.Empty(Received("labels-*.txt"));
 
-                    _program.Scan(Kefir);
-                    _program.Answer("ДА");
-                    _program.Click("Удалить");
+                    DeleteFromTheList(Kefir);
                     _program.Answer("ДА");
                     _program.Answer("OK");
                     // With only milk's one label at 89.90 left, the print goes through.
@@ -284,9 +305,8 @@
                 {
                     ToTheMode("7. Пополнение");
                     Assert.Equal(ViewState.PageCheckMobilePricesList, _program.Screen);
-                    _program.Answer("Выбрать");
-                    // The queued "Выбрать" picks report 1, which is shown with its number.
-                    _program.Click("Выбор отчёта");
+                    ChooseTheReport();
+                    // The chosen report is report 1, which is shown with its number.
                     Assert.Equal("1: Ценник стандартный 58x40", Text("ReportNameLabel"));
 
                     _program.Click("Далее");
@@ -321,12 +341,8 @@
             _program.Run(() =>
                 {
                     ToTheMode("7. Пополнение");
-                    _program.Answer("Выбрать");
-                    _program.Click("Выбор отчёта");
-                    _program.Click("Далее");
-                    Add(Milk, "1");
-                    Add(Kefir, "1");
-                    _program.Click("Назад");
+                    ChooseTheReport();
+                    FillTheList("1", "1");
 
                     _program.Answer("ДА");
                     _program.Answer("OK");
@@ -334,12 +350,9 @@
                     _program.Click("Печать");
                     Assert.StartsWith("Данная функция не лицензирована", _program.Dialogs.Last());
 
-                    _program.Scan(Kefir);
-                    _program.Answer("ДА");
-                    _program.Click("Удалить");
+                    DeleteFromTheList(Kefir);
                     Assert.Equal(new[] { "A-0001" }, BadPrices.GetBadMobilePrices().Select(p => p.AssortmentExtCode));
-                    _program.Answer("ДА");
-                    _program.Click("Очистить");
+                    ClearTheList();
                     Assert.Empty(BadPrices.GetBadMobilePrices());
                     _program.Click("Назад");
                     // Leaving the emptied list returns to the mode choice.
